The saved-configuration combo box can only be narrowed by configuration type and structural material, so in a large library users must scroll through every name of the current type. Let the window optionally supply a search box next to the combo box. Typing should limit the list to names containing all the typed words, in any order and ignoring case, and Enter should pick the first match. Searching must never change which configuration is selected, nor hide the placeholder entry. Code that asks the controller for its configurations must still get all of them. Windows without a search box behave as today.

The constructor takes a combo box and four buttons, and the only filters it feeds into the first refresh are a configuration type and a structural material. Nothing lets a user narrow the list by name. The material check is no help either, since FlterByMaterial simply returns true. So whatever shares the current type and has its folder in the repository ends up in the drop-down, and the bigger the library, the more scrolling it takes to reach one entry.

The natural entry point is the constructor, because that is where the controller already receives the controls it drives. I add an optional TextBox as the last parameter, defaulting to null. The main window already constructs this class with the existing arguments, and that call keeps compiling and gets a controller without any search. Wiring a search box then takes one extra argument in the window.

The important decision is what the search may touch. Configs is not just the combo box's source: GetConfigs hands it out, and the common opening code looks configurations up in it by name. If I filtered Configs itself, a search for one name would make those lookups return null for every other configuration. So the search has to work on a separate list that only the combo box sees, and Configs stays complete.

WPF offers a shortcut here, the Filter on the combo box's Items. With a bound plain list, that filter lands on the list's default collection view, and any other control bound to the same list instance shares that view. Since GetConfigs gives the instance to other code, a search typed in one place could silently narrow a list somewhere else. A separate list built with Where is a few lines longer and has no such reach.

The second decision concerns the selection. Selecting an entry is not a harmless display matter: right after choosing one, the refresh records it as _lastUsedConfiguration and copies its predefined flag into the global lock flag. If the selected entry vanished from the source because it does not match the typed text, the combo box would lose its selection halfway through a word. I therefore always keep the selected configuration in the narrowed list, match or not. Typing then only changes what else is on offer.

That rule also keeps the refresh simple. It still binds the full Configs and picks a selection from it exactly as before, including the fallback to index 0. Only after that do I call ShowListedConfigurations, which swaps in the narrowed list when there are search words. The default configuration therefore still wins even if its name does not match. The call sits before the lookup of the currently selected configuration, so the lock flag is read from the final state of the combo box.

With no search words the listed collection is Configs itself, which is already the ItemsSource at that point, and the method returns without touching the control. Without a search box the refresh therefore does the same assignments it does today. When the user clears the text, the same path puts Configs back as the source.

Swapping ItemsSource while an item is selected deserves care. As far as I know, a WPF selector keeps its selection when the same instance is present in the new source, but I prefer not to depend on it. I remember SelectedItem first and set it again if it is no longer the same object. If the selection did drop briefly, a selection handler in the window would probably run, which is worth a check on the real dialog.

The placeholder needs recognising too. The refresh creates it with the literal name "Select Configuration", while the rest of the program may compare against a localized caption, so a name test is fragile. I keep a reference to the object when it is created and compare by reference. If the placeholder is disabled in the settings, the field just matches nothing, so it needs no reset.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Configuration names tend to combine several properties, and users rarely recall their order, so one contiguous substring would be too strict. The words are stored only when they differ from the previous ones, so typing a trailing space does not rebind anything.

Take Configs holding "Garage 2x6", "House 2x4", "House 2x6" and "Select Configuration", with "House 2x4" selected. Today all four are always in the drop-down, whatever the user is looking for. With "2x6 house" in the search box, the list becomes "House 2x4", because it is selected, "House 2x6", because it matches, and "Select Configuration", because it is the placeholder. "Garage 2x6" lacks the word "house" and is left out. GetConfigs still returns all four.

Pressing Enter in that state selects "House 2x6". The first match is taken from Configs in its existing order, and the placeholder is skipped, so searching for "select" does not choose it. I use PreviewKeyDown and mark the key as handled while there are search words, so that Enter does not also press a default button of the dialog. With an empty search box the key passes through untouched. The pick goes through SelectedItem, just like a pick from the drop-down, so any selection handling in the window should see it in the same way. The previously selected entry may linger in the list until the text changes or a refresh runs, which I find acceptable.

Typing must also stay cheap. The text handler does not call RefreshControls, because a refresh rebuilds Configs and can fill the opening choice lists for each configuration of the current type, far too much for every keystroke. It only filters the list already in memory. Both handlers swallow exceptions, as the refresh does, since an error from a selection handler should not escape from typing into a text box. Text already in the box at construction is read before the first refresh, so the initial list honours it.

A test should pin a few points with a real ComboBox and TextBox on an STA thread: without a search box, ItemsSource is the same instance GetConfigs returns; with "2x6 house" typed, the three entries above are listed, the selection has not moved, and GetConfigs still has four; a refresh with the text in place keeps the list narrowed; clearing the text brings everything back; and Enter picks "House 2x6", or nothing at all when no name matches.

@@ -29,6 +29,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -47,10 +48,21 @@
     /// </summary>
     private FrameConfigurationInfo _lastUsedConfiguration;
     /// <summary>
+    /// The "Select Configuration" entry of the last refresh that created one. It is compared by
+    /// reference, so the search does not depend on its caption.
+    /// </summary>
+    private FrameConfigurationInfo _placeholderConfiguration;
+    /// <summary>
+    /// Words from the search box that a listed name must contain. Empty means no search. They
+    /// survive a refresh, like the type and material filters.
+    /// </summary>
+    private string[] _searchWords = new string[0];
+    /// <summary>
     /// The ref parameter is overwritten first, so the caller's delegate targets this instance even
-    /// if a later step throws.
-    /// </summary>
-    public MultiConfigController(Document doc, ComboBox cb, Button save, Button saveAs, Button rename, Button delete, BeamTypesCahce beamCache, BeamTypesCahce globalDetails, ref Action<ConfigurationType, StructuralMaterialType> refreshControls) : base(cb, saveAs, save, rename, delete, beamCache, globalDetails, doc) {
+    /// if a later step throws. The search box is optional. When given, its text narrows the entries
+    /// of the combo box, and Enter in it selects the first match.
+    /// </summary>
+    public MultiConfigController(Document doc, ComboBox cb, Button save, Button saveAs, Button rename, Button delete, BeamTypesCahce beamCache, BeamTypesCahce globalDetails, ref Action<ConfigurationType, StructuralMaterialType> refreshControls, TextBox searchBox = null) : base(cb, saveAs, save, rename, delete, beamCache, globalDetails, doc) {
         refreshControls = RefreshControls;
         var currentDefaultFrame = DefaultConfigurationName.GetCurrentConfig();
         DefaultConfig = DefaultConfigurationName.GetConfig().ConfigurationName;
@@ -58,6 +70,12 @@
         // The filter model receives the default configuration name and the stored type, and its
         // result, not the stored type, becomes the first type filter.
         ct = FrameConfigurationsFilterVm.Get().Model.Apply(DefaultConfig, ct);
+        if (searchBox != null) {
+            // Text already in the box counts for the first refresh below.
+            SetSearchText(searchBox.Text);
+            searchBox.TextChanged += OnSearchTextChanged;
+            searchBox.PreviewKeyDown += OnSearchKeyDown;
+        }
         RefreshControls(ct, GLOBAL_STATE.GetCurrentStructuralMaterialType());
     }
 
@@ -146,6 +164,10 @@
                 if (cb.SelectedIndex < 0) {
                     cb.SelectedIndex = 0;
                 }
+
+                // The selection is picked from all of Configs first. The search then only drops
+                // other entries from the combo box.
+                ShowListedConfigurations();
                     
                 try {
                     // The lock flag follows the selected configuration's predefined flag. If
@@ -208,6 +230,7 @@
                 var selectConfigForUser = new FrameConfigurationInfo("Select Configuration");
                 selectConfigForUser.DefaultCommonFramingSettings = new CommonFramingSettings();
                 selectConfigForUser.DefaultCommonFramingSettings.ConfigType = filterByConfigurationType;
+                _placeholderConfiguration = selectConfigForUser;
                 Configs.Add(selectConfigForUser);    
             }
             
@@ -246,6 +269,85 @@
         } catch {}
     }
 
+    /// <summary>
+    /// Splits the text into search words at white space. Returns false if the words are the same
+    /// as before, for example after typing a trailing space.
+    /// </summary>
+    private bool SetSearchText(string text) {
+        var words = (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.SequenceEqual(_searchWords)) {
+            return false;
+        }
+
+        _searchWords = words;
+        return true;
+    }
+
+    /// <summary>
+    /// True if the name contains every search word, in any order and ignoring case.
+    /// </summary>
+    private bool MatchesSearch(FrameConfigurationInfo config) {
+        return _searchWords.All(word => config.ConfigurationName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Binds the combo box to the entries that pass the search, or to Configs itself when there is
+    /// no search. The placeholder and the selected configuration are always listed, so a search
+    /// never changes the selection. Configs is left complete for the callers of GetConfigs.
+    /// </summary>
+    private void ShowListedConfigurations() {
+        if (Configs == null) {
+            return;
+        }
+
+        var cb = _comboBoxSavedConfiguration;
+        var selected = cb.SelectedItem;
+        var listed = Configs;
+        if (_searchWords.Length > 0) {
+            listed = Configs.Where(x => ReferenceEquals(x, _placeholderConfiguration)
+                                        || ReferenceEquals(x, selected)
+                                        || MatchesSearch(x)).ToList();
+        }
+
+        if (ReferenceEquals(cb.ItemsSource, listed)) {
+            return;
+        }
+
+        cb.ItemsSource = listed;
+        if (!ReferenceEquals(cb.SelectedItem, selected)) {
+            cb.SelectedItem = selected;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the list already in memory. The repository is not read again while typing.
+    /// </summary>
+    private void OnSearchTextChanged(object sender, TextChangedEventArgs e) {
+        try {
+            if (SetSearchText(((TextBox) sender).Text)) {
+                ShowListedConfigurations();
+            }
+        } catch (Exception) {}
+    }
+
+    /// <summary>
+    /// Enter selects the first matching configuration, never the placeholder. The key is marked as
+    /// handled during a search so that it does not also press the default button of the window.
+    /// </summary>
+    private void OnSearchKeyDown(object sender, KeyEventArgs e) {
+        if (e.Key != Key.Enter || _searchWords.Length == 0 || Configs == null) {
+            return;
+        }
+
+        e.Handled = true;
+        try {
+            var match = Configs.FirstOrDefault(x => !ReferenceEquals(x, _placeholderConfiguration) && MatchesSearch(x));
+            if (match != null) {
+                _comboBoxSavedConfiguration.SelectedItem = match;
+            }
+        } catch (Exception) {}
+    }
+
     private bool FlterByMaterial(FrameConfigurationInfo config) {
         return true;
     }
@@ -473,7 +575,8 @@
     
     /// <summary>
     /// Returns the list built by the last refresh. Each refresh assigns a new list, so a reference
-    /// kept by the caller goes stale.
+    /// kept by the caller goes stale. The list is complete even while a search narrows the combo
+    /// box.
     /// </summary>
     public List<FrameConfigurationInfo> GetConfigs() {
         return Configs;
